When a test opens a form through `CloseNextForm`, only the first form is ever dealt with. If the action or the steps bring up a second modal dialog, or if the first modal one refuses to close, nothing closes it. The call never returns and the test hangs without saying which dialog is in the way.

Such a call should end by itself after a reasonable wait and fail with the type name of the form that stayed open, keeping any earlier failure as the cause. Modal dialogs that close by themselves in time, and modeless forms, must behave as they do today.

`CloseNextForm` relies on a WinForms timer that looks for a form not in `before`. When the timer finds one, the handler calls `timer.Stop()`, records the type name in `shown`, runs the steps, then sets `DialogResult` and calls `Close()`. From that moment nothing watches the screen. That is fine as long as the action opens exactly one form and the form agrees to close.

It goes wrong when a modal form is open after that point, because a modal form holds the thread in its own message loop until it ends. I see three ways into this: the action shows a second dialog once the first is gone, the steps press something on the form that opens another dialog, or the first form cancels its own closing. In each case `action()` does not return, the `finally` is not reached, and a failure already caught from the steps is never thrown.

Take an action that shows `FirstDialog` and then `SecondDialog`, both modal. Under the present lines the first tick stops the timer, sets `shown` to "FirstDialog" and closes that form. `SecondDialog` then opens with no timer running, so the call waits forever. Under the new lines the timer keeps ticking. The next tick sees `SecondDialog` as a new `waiting` form and restarts the stopwatch. The first tick after more than thirty seconds puts "SecondDialog" into `stuck` and hides the form. Once the action returns, the call throws "The form SecondDialog did not close."

The simplest alternative is to close every further form at once, just as the first one is closed. I decide against it because it changes what passes today: a dialog that shows progress and goes away by itself would be cut short, and an unexpected question would be answered quietly. A wait followed by a failure leaves the short-lived dialog alone and still makes the unexpected one visible. Thirty seconds is a judgement. It is generous for a dialog in a test and still short compared with a run that never ends.

Only modal forms count as stuck. A modeless form does not keep the action from returning, so a test may rightly leave one open, and the check on `f.Modal` keeps that working. Among several modal forms I take the last in `Application.OpenForms`, since the newest normally sits on top and the ones beneath cannot finish before it. Each one gets its own wait, because the stopwatch restarts whenever the watched form changes. `stuck` keeps the first name, which is the one that most likely explains the rest.

To end a stuck form I set `DialogResult.Cancel` and call `Hide()` instead of trying `Close()` again. A form that cancels `FormClosing` would simply cancel it a second time, and the call would still hang. A modal loop also ends once its form is no longer visible, so hiding works even for a form that refuses. The code that showed the dialog may then get a result it does not expect, but by then the test is failing anyway.

The timer now runs during the steps too, since those can open a dialog of their own. That calls for one exception: the form the steps are working on is itself modal and visible, and slow steps that pump messages must not have it hidden from under them. `inSteps` holds that form while the steps run and is cleared right after them, before the form is asked to close. A question that pops up while it closes is therefore watched as well. Ticks that arrive in the meantime cannot run the steps twice, because `shown` is already set and the handler takes the new branch.

Hiding a dialog can make the action throw, for instance when it relies on an answer or asserts something afterwards. That exception would then hide the name of the form. So I catch it only when `stuck` is set and pass it on as the inner exception, unless the steps failed earlier, in which case that failure stays the cause. When no form got stuck, an exception from the action still goes straight to the caller, and failed steps still give "The steps on the form failed."

Callers use this helper for the closing confirmation, for dialogs they work on, and for error messages, and they read the returned type name. That value is still set from the first form that shows. The only new outcome is the exception in the case of a modal form that outlasts the wait. What still has to be checked is whether the code that runs these actions on the workbench's thread has a shorter limit of its own, since that would probably report first.

A test should pin down two cases: an action that shows two modal forms, expecting the second one's name in the message, and a form whose `FormClosing` always cancels, expecting its own name. A third with a second dialog that closes itself after a moment should still return the first form's name. The first two each take the full wait, so they are slow, which is a reason to keep them few. A native message box is not a `Form` and remains outside what this helper can handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Ixvivex.Core.Runtime;
@@ -9,6 +10,9 @@
 /// </summary>
 internal static partial class TestWorkbench
 {
+    /// <summary>How long a modal form may hold up an action before it counts as stuck.</summary>
+    private static readonly TimeSpan s_StuckFormTimeout = TimeSpan.FromSeconds(30);
+
     private static ProductProvider CreateProvider()
     {
         ProductProvider provider = CreateProvider("Workbench Tests", true, "Ixvivex.UI.WinForms.Internal", "Ixvivex.UI.Navigator", "Ixvivex.UI.Navigator.Internal",
@@ -42,21 +46,48 @@
     /// <summary>
     /// Runs the action and closes the first form it opens besides the given ones (e.g. a modal
     /// dialog) as soon as it shows, after the given steps on it (unless they closed it); returns
-    /// that form's type name, or null.
+    /// that form's type name, or null. A modal form that holds up the action after that (a
+    /// further one, or the first one if it refuses to close) is hidden when it stays open too
+    /// long, and the call fails with that form's type name.
     /// </summary>
     public static string CloseNextForm(Action action, DialogResult result = DialogResult.Cancel, Action<Form> steps = null)
     {
         Form[] before = Application.OpenForms.Cast<Form>().ToArray();
         string shown = null;
         Exception failure = null;
+        // The form that the steps are working on; it may stay open as long as they need.
+        Form inSteps = null;
+        // The modal form that holds up the action, since when, and the first that did so too long.
+        Form waiting = null;
+        var waited = new Stopwatch();
+        string stuck = null;
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (sender, e) =>
                       {
+                          if (shown != null)
+                          {
+                              // Only a modal form keeps the action from returning; the last one is on top.
+                              Form modal = Application.OpenForms.Cast<Form>()
+                                                      .LastOrDefault(f => !before.Contains(f) && f != inSteps && f.Visible && f.Modal);
+                              if (modal != waiting)
+                              {
+                                  waiting = modal;
+                                  waited.Restart();
+                              }
+                              else if (modal != null && waited.Elapsed > s_StuckFormTimeout)
+                              {
+                                  // Hiding ends the modal loop even if the form refuses to close.
+                                  stuck = stuck ?? modal.GetType().Name;
+                                  modal.DialogResult = DialogResult.Cancel;
+                                  modal.Hide();
+                              }
+                              return;
+                          }
                           Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
                           if (form != null)
                           {
-                              timer.Stop();
                               shown = form.GetType().Name;
+                              inSteps = form;
                               try
                               {
                                   steps?.Invoke(form);
@@ -65,6 +96,7 @@
                               {
                                   failure = x;
                               }
+                              inSteps = null;
                               if (!form.IsDisposed && form.Visible)
                               {
                                   form.DialogResult = result;
@@ -77,10 +109,19 @@
         {
             action();
         }
+        catch (Exception x) when (stuck != null)
+        {
+            // Probably a result of hiding the form; the form is what to report.
+            failure = failure ?? x;
+        }
         finally
         {
             timer.Stop();
             timer.Dispose();
+        }
+        if (stuck != null)
+        {
+            throw new Exception("The form " + stuck + " did not close.", failure);
         }
         if (failure != null)
         {
